When an item is absent from a data package, or comes back as a different type, these tests stop with a bare null reference or cast exception that never says which item was being read. Since the package answers null for an unknown id, a lost or renamed item is hard to tell from a fault in the package itself. Such a failure should be an ordinary test failure naming the item and what was wrong, with every existing check kept.

The tests read package contents by indexing with an id, casting the result and taking Value in one expression. That works while everything is in order, but it carries two hidden assumptions: that the item is there, and that it has the expected type. The indexer gives null for an id it does not know, which the check on "Missing" pins down, so an absent item passes through the cast untouched and only fails when Value is read.

Take "Gain" after loading. If the load dropped that item, or the Axis helper registered it under another id, loaded["Gain"] is null, the cast to IPrimitiveValue<float> succeeds on null, and the test ends in a NullReferenceException. That reads like a crash somewhere in the package rather than a broken expectation. With the new lines the same situation fails with: The package has no item "Gain". Likewise, if "Speed" came back as a PrimitiveValue<int>, the cast today throws an InvalidCastException that talks about types but not about the id; the new message gives the id, the type found and the type wanted.

I put the lookup in one small generic helper, Item, which checks presence first and type second, and a thin ValueOf on top of it for the common case of reading a value. Assert.IsAssignableFrom would be shorter and would also turn both cases into assertion failures, but it has no room for the id, and the id is precisely what is missing. Adding an Assert.NotNull before every read has the same drawback and would double the lines at each place. Assert.True with a message lets me say it in words.

The order of the two checks matters. The text for the type mismatch calls GetType on the item, and it is built before Assert.True runs, whether or not the check passes. That is safe only because the presence check has already thrown for null. Item needs a class constraint so that it can use the as operator; IPrimitiveValue<T> is an interface, and PrimitiveValue<long> has to be a reference type already, since its Value is assigned directly through a cast. Both therefore satisfy it.

The line that sets Speed to -7 needs the concrete PrimitiveValue<long>, not the interface, so it goes through Item directly. The reads after loading and the read after the refused load use ValueOf with the same interface types as before. Expected values stay as they are: -7L, 0.1f, "x", the one-byte array, and 5L for the package whose load was refused. The check that loaded["Missing"] is null keeps using the indexer, because there null is the right answer and the helper would reject it.

Nothing about DataPackage changes, and on healthy code the tests assert what they assert now. I don't think the helper deserves a test of its own; a quick way to confirm the wording is to misspell an id locally, for example "Gian", and see that the failure quotes it. What the tests should go on pinning down is the round trip itself, and a break in it should now point at the item concerned.

@@ -16,6 +16,24 @@
             return package;
         }
 
+        // Fails with the id of the item, where a plain cast would only throw.
+        private static TItem Item<TItem>(DataPackage package, string id) where TItem : class
+        {
+            object item = package[id];
+            Assert.True(item != null, "The package has no item \"" + id + "\".");
+
+            var typed = item as TItem;
+            Assert.True(
+                typed != null,
+                "The item \"" + id + "\" has type " + item.GetType() + ", expected " + typeof(TItem) + ".");
+            return typed;
+        }
+
+        private static T ValueOf<T>(DataPackage package, string id)
+        {
+            return Item<IPrimitiveValue<T>>(package, id).Value;
+        }
+
         [Fact]
         public void DataPackageSavesItsItemsToXmlLoadsThemBackAndTracksDirtiness()
         {
@@ -24,7 +42,7 @@
             package.ContentDirty += (sender, args) => dirtyEvents++;
             Assert.False(package.IsDirty);
 
-            ((PrimitiveValue<long>)package["Speed"]).Value = -7;
+            Item<PrimitiveValue<long>>(package, "Speed").Value = -7;
             Assert.True(package.IsDirty);
             Assert.True(package.IsContentDirty);
             Assert.Equal(1, dirtyEvents);
@@ -36,10 +54,10 @@
 
             DataPackage loaded = Axis(0, 0, "", new byte[0]);
             loaded.LoadContentFromString(xml);
-            Assert.Equal(-7L, ((IPrimitiveValue<long>)loaded["Speed"]).Value);
-            Assert.Equal(0.1f, ((IPrimitiveValue<float>)loaded["Gain"]).Value);
-            Assert.Equal("x", ((IPrimitiveValue<string>)loaded["Name"]).Value);
-            Assert.Equal(new byte[] { 1 }, ((IPrimitiveValue<byte[]>)loaded["Raw"]).Value);
+            Assert.Equal(-7L, ValueOf<long>(loaded, "Speed"));
+            Assert.Equal(0.1f, ValueOf<float>(loaded, "Gain"));
+            Assert.Equal("x", ValueOf<string>(loaded, "Name"));
+            Assert.Equal(new byte[] { 1 }, ValueOf<byte[]>(loaded, "Raw"));
             Assert.False(loaded.IsDirty);
             Assert.Null(loaded["Missing"]);
         }
@@ -51,7 +69,7 @@
             string xml = "<!DOCTYPE PersistedDataPackage [<!ENTITY v \"9\">]>" +
                          "<PersistedDataPackage id=\"Axis\"><PersistedDataPackageItem id=\"Speed\" value=\"&v;\"/></PersistedDataPackage>";
             Assert.Throws<InvalidOperationException>(() => package.LoadContentFromString(xml));
-            Assert.Equal(5L, ((IPrimitiveValue<long>)package["Speed"]).Value);
+            Assert.Equal(5L, ValueOf<long>(package, "Speed"));
         }
     }
 }
